Pressing Local in the multiplayer popup does a search over all loaded objects for the controller check, in the same frame that starts character selection and sends the state change. The cost grows with what is loaded and lands where the player is waiting for a response. The click should normally need no such search, even if the scene holding the controller check loads after the popup. Searching while scenes load is acceptable. What Local does must stay the same, including the order of its steps and its failure when no active controller check exists.

OnLocalClicked does three things in one frame: it starts selection, finds a CheckControllerConnected and switches it on, and sends the CharacterSelect event. The middle step is FindObjectsOfType, followed by taking element zero. That call searches the loaded objects, builds an array of every match and sorts it, and all but the first entry is thrown away. It is not a per-frame path, but it is the most latency-sensitive one here, because the other two steps probably bring their own work to the same frame.

The object being searched for does not depend on the click. It is there, or not, as soon as its scene is loaded, so the search can be done while scenes load, when a little extra work is far less noticeable. I therefore want the popup to hold a reference that is ready before the button is pressed. Simply remembering the result of the first click would not help much: the first click probably moves the player on to character selection, so it is the one that matters.

Start is the obvious moment, next to the login listeners, but on its own it is not enough. The controller check may well live in another scene that finishes loading after the popup, and I would have to check the loading order to rule that out. If it does, a lookup in Start finds nothing and the click pays the full price again. Listening to SceneManager.sceneLoaded covers that order too. The event is static, so the subscription has to be dropped in Exit beside the login listeners, or it would keep a closed popup reachable.

I considered FindObjectOfType, which avoids the array in our code, but it still searches and leaves the cost in the click. A serialized reference would need no search, but it cannot point across scenes and would need scene changes as well. Repeating the lookup on each scene load, instead of stopping after the first hit, is deliberate: the remembered object is then the first match as of the latest load, which stays close to what a search at click time picks.

A remembered reference can go stale, and this is where behaviour could slip. FindObjectsOfType skips objects whose GameObject is inactive, so today a deactivated check is never chosen. Before using the reference I need to test both that it has not been destroyed, which Unity's null comparison covers, and that its GameObject is active in the hierarchy. That test has to happen after StartSelection, where the search sits now, in case starting selection changes what is active. If it fails, the click falls back to the same search as before.

Take one active check in a scene that loads after the popup. At present Start ignores it, and the click searches, gets an array of length one and calls SetActive(true) on its element. With the new lines Start finds zero matches and stores null, the scene load stores the object, and the click calls SetActive(true) on it without searching. Now take no check at all. At present indexing the empty array throws IndexOutOfRangeException after StartSelection and before SendEvent. The early lookup must tolerate that length of zero quietly, while the click still reaches the fallback and throws at the same point.

Two costs remain. Players who go on to host or join also pay for the lookups, though during loading and not on a press. And if several active checks exist and another is instantiated without a scene load, the remembered one may differ from the one a fresh search would put first. A single check is probably the intended setup, since only element zero is ever used, so I accept that.

The tests invoke the button handlers by name through reflection, so OnLocalClicked keeps its name and signature, and a popup whose Start has not run still works through the fallback. Tests should pin a check that exists before Start, one that arrives with a later scene, one deactivated or destroyed before the click while another is active, and the empty case with its exception and no CharacterSelect event. One more should confirm that after Exit a scene load no longer reaches the popup.

@@ -15,11 +15,21 @@
     private bool _hostClickerd;
     private bool _clientClickerd;
 
+    /// <summary>
+    /// The controller check that OnLocalClicked switches on, looked up while scenes load so the
+    /// click need not search all loaded objects. It can be missing or stale, so read it through
+    /// GetControllerCheck.
+    /// </summary>
+    private CheckControllerConnected _controllerCheck;
+
     private void Start()
     {
         base.Start();
         EOSLoginController.Instance.LoginSuccess.AddListener(LogInSuccess);
         EOSLoginController.Instance.LoginFailed.AddListener(LoginFailed);
+        // The scene that holds the controller check may finish loading after this popup.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        RememberControllerCheck();
     }
 
     public override void Exit()
@@ -27,6 +37,7 @@
         base.Exit();
         EOSLoginController.Instance.LoginSuccess.RemoveListener(LogInSuccess);
         EOSLoginController.Instance.LoginFailed.RemoveListener(LoginFailed);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
         StaticInstance<TransitionSystem>.Instance.UnloadScene(Scenes.MultiplayerPopup);
     }
 
@@ -40,8 +51,32 @@
     public void OnLocalClicked()
     {
         CharacterSelectionController.Instance.StartSelection();
-        UnityEngine.Object.FindObjectsOfType<CheckControllerConnected>()[0].SetActive(true);
+        GetControllerCheck().SetActive(true);
         StaticInstance<GameManager>.Instance.SendEvent(UIStateMachineEvents.CharacterSelect);
+    }
+
+    private void OnSceneLoaded(
+        UnityEngine.SceneManagement.Scene scene,
+        UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        RememberControllerCheck();
+    }
+
+    private void RememberControllerCheck()
+    {
+        CheckControllerConnected[] found =
+            UnityEngine.Object.FindObjectsOfType<CheckControllerConnected>();
+        // Finding none is fine here; a later scene load or the click itself looks again.
+        _controllerCheck = found.Length > 0 ? found[0] : null;
+    }
+
+    private CheckControllerConnected GetControllerCheck()
+    {
+        // FindObjectsOfType skips inactive objects, so a remembered one that has since been
+        // deactivated or destroyed must not be used either.
+        if (_controllerCheck == null || !_controllerCheck.gameObject.activeInHierarchy)
+            _controllerCheck = UnityEngine.Object.FindObjectsOfType<CheckControllerConnected>()[0];
+        return _controllerCheck;
     }
 
     public void OnHostClicked()
